The Oklahoma attachment list tells us which PDF pages go with the return, but not which forms and schedules they stand for. Schedules A, B and C share one page, as do D, E and F, so the filled slots look the same whichever of the three applies. Please also provide a readable, comma-separated list of the Oklahoma forms and schedules that apply, in attachment order, under the field name sOKATTACHED. Each schedule should be named individually, and the field should read None when nothing is attached. The existing slots must stay as they are.

The list that this class builds is made for whatever collects the pages. Each slot is a pair, rbFSTATE_n and sFSTATE_n, holding true and a PDF path, and the first unused slot is set to false to close the list. That is enough to assemble a packet, but it is a poor answer to the question of which Oklahoma forms this return includes. A reader of the stored values has to work back from paths to forms.

For the shared schedules even that does not work. The condition on POK511A, POK511B and POK511C is a plain or, and any of the three leads to the same single slot. The information about which one was set is lost at that point as far as the slots are concerned. The comment there says that D, E and F work the same way. So the need is more than cosmetic: the slots hold less than the flags do.

Take a return where POK511A is the only flag set, and another where only POK511C is set. Under the present lines both enter the same branch, both set rbFSTATE_1 to true, and both close the list at slot 2. Nothing in the slots separates them. With the new field, the first return gets sOKATTACHED equal to "Schedule A" and the second gets "Schedule C", while the slots come out as before. If both flags are set, there is still one slot, and the field reads "Schedule A, Schedule C".

The example already given in the closing comment is useful too. With 511 and 538-H flagged, slots 1 to 3 are filled and rbFSTATE_4 is false. Three filled slots for two forms shows that counting slots does not count forms either, because 511 takes two. The new field gives "511, 538-H" for that return, with one entry per form however many pages it has.

I considered putting a name next to each slot, as a third member of the pair. That would follow the numbering, but it fits the content badly: a two-page form would carry its name twice, and a shared page would need several names in one slot. It would also add a numbered family of fields that needs closing rules of its own. One text field for the whole list is simpler to show and has no end marker to respect.

The other choice is where to gather the names. I could append to a buffer inside every branch, which keeps the name beside the page but scatters the feature through the whole of docalc and still needs separate flag tests inside the shared branches. I prefer a private method, listFormNames, that goes through the thirteen flags in slot order, with a small helper, addFormName, that tests one flag and appends one name. The text then reads top to bottom in one place, and the code that fills the slots is not touched.

The price of that choice is a second list of flags that must keep step with the checks. If someone adds a form with a slot and forgets the name, the field silently omits it. I accept this, but I want it stated where the person adding a form will look, so the comment about slot numbering says that a form given pages also needs its name in listFormNames. The comment on the shared schedules should likewise point to the field, since that is where the lost detail can now be found.

The timing matters a little. The method reads the same kind of flags that the branches read, so it has to run after they have reached their final values. Calling it right after the closing slot is set satisfies that, and it means the field describes the same state that produced the slots. The method itself only reads flags and builds text; it writes nothing back, so it cannot move a slot or the closing false.

When no flag is set, the present code puts false into rbFSTATE_1 and that is all. For the new field I want an explicit "None" rather than blank text. Blank could mean that the calculation never ran, whereas "None" says that it ran and found nothing. Since the field is written on every run, it also replaces the text from an earlier calculation of the same return, so an old list does not linger after a form drops out.

As for the rest of the program, OklahomaStateEntry runs this class through CallSub with a parameterless construction, and that keeps working because I add no constructor and leave docalc as the entry point. The new field goes through the same setString that the class uses for its other text values. Probably any name can be stored that way without being declared first, but that has to be checked, as does whether the name sOKATTACHED is free. Showing the field on a screen or printout is separate work.

A test should pin down the text and the slots together. I would cover no flags giving "None" with rbFSTATE_1 false; POK511A alone against POK511C alone, with equal slots and different text; 511 with 538-H giving "511, 538-H" and rbFSTATE_4 false; and all thirteen flags, to fix the order and the separators. A second run on the same values with fewer flags should show that the text shrinks. The case with every flag set is the most valuable, because it is the one that catches a name missing from the method or standing in the wrong position.

@@ -3,7 +3,8 @@
  * return when rbFOK511 is on, and then checks P-flags such as POK538H, which the schedule
  * calculations set when they produce a positive amount. For each flagged form it fills the next
  * rbFSTATE_n/sFSTATE_n pair with true and a PDF path. The order of the checks fixes the order of
- * the slots, and 511 and 511-CR take two slots each.
+ * the slots, and 511 and 511-CR take two slots each. At the end it stores the names of the
+ * flagged forms and schedules as readable text in sOKATTACHED, in the same order as the slots.
  */
 using Dalraren.@base;
 using java.lang;
@@ -24,7 +25,8 @@
 				setString("stateF1040_0087S", "OK");
 			}
 			// Slots are numbered from 1. Each attached page takes the current number and then
-			// increments it, so the number of pages decides where the list ends.
+			// increments it, so the number of pages decides where the list ends. A form that is
+			// given pages below also needs its name in listFormNames, at the same position.
 			int formIndex = 1;
 			if (B("rbFOK511"))
 			{
@@ -46,7 +48,8 @@
 				formIndex++;
 			}
 			// Schedules A, B and C share one PDF, so any one of the three flags adds a single
-			// slot; D, E and F below work the same way.
+			// slot; D, E and F below work the same way. The slot does not show which of the three
+			// flags was set; sOKATTACHED names each flagged schedule.
 			if (B("POK511A") || B("POK511B") || B("POK511C"))
 			{
 				setBoolean(new StringBuffer().append("rbFSTATE_").append(formIndex).ToString(), true);
@@ -101,6 +104,48 @@
 			// Sets the first unused slot to false to close the list. For example, with 511 and
 			// 538-H flagged, slots 1 to 3 are filled and rbFSTATE_4 is set to false.
 			setBoolean(new StringBuffer().append("rbFSTATE_").append(formIndex).ToString(), false);
+			// Written on every run, so the text of an earlier calculation is always replaced.
+			setString("sOKATTACHED", listFormNames());
+		}
+
+		// Returns the names of the flagged forms and schedules, separated by commas, or "None"
+		// when no flag is set. The names follow the order of the slots. A form appears once even
+		// if it takes two slots, and schedules that share a PDF are named one by one.
+		private string listFormNames()
+		{
+			StringBuffer names = new StringBuffer();
+			addFormName(names, "POK511", "511");
+			addFormName(names, "POK511A", "Schedule A");
+			addFormName(names, "POK511B", "Schedule B");
+			addFormName(names, "POK511C", "Schedule C");
+			addFormName(names, "POK511D", "Schedule D");
+			addFormName(names, "POK511E", "Schedule E");
+			addFormName(names, "POK511F", "Schedule F");
+			addFormName(names, "POK511G", "Schedule G");
+			addFormName(names, "POK511H", "Schedule H");
+			addFormName(names, "POK511TX", "511-TX");
+			addFormName(names, "POK511CR", "511-CR");
+			addFormName(names, "POK538H", "538-H");
+			addFormName(names, "POK538S", "538-S");
+			if (names.length() == 0)
+			{
+				return "None";
+			}
+			return names.ToString();
+		}
+
+		// Appends the name if its flag is set, with a comma before every name but the first.
+		private void addFormName(StringBuffer names, string flag, string name)
+		{
+			if (!B(flag))
+			{
+				return;
+			}
+			if (names.length() > 0)
+			{
+				names.append(", ");
+			}
+			names.append(name);
 		}
 	}
 }
